A list that builds its entries one by one stops after the first entry when the game is paused with a time scale of zero, so pause-style screens look nearly empty. Let designers choose per list, in the Inspector, to keep filling while paused. Existing lists must behave as before.

The delayed build creates a holder for Data[i] and then yields a WaitForSeconds of instantiateDelay before going on to the next. WaitForSeconds counts scaled time, so the pace of the list on screen is tied to Time.timeScale. That suits a list shown during play, but not one shown over a frozen game. There is a settings list built on this adapter, and that is probably the sort of screen opened while paused.

With five items and a delay of 0.1, a time scale of 1 shows the items over about half a second. At 0.5 the same list takes about a second. At 0 the first item appears, the wait never ends, and the other four stay missing until the time scale rises again. With the new setting on, all three cases take about half a second of real time. With it off, each case stays as it is now.

WaitForSecondsRealtime is the built-in wait that ignores the time scale, so I only need to choose between the two waits. Using it everywhere would be shorter, but it would also change the pace of lists that are meant to slow down with the game. A public bool next to instantiateDelay, false by default, leaves that choice to each list. Setting the delay to zero in a paused scene is no real substitute, because it gives up the staggered appearance. Since the delay now has two possible clocks, both fields get a tooltip, and the remark about half a second has to say which clock it means.

The setting is read at every step, so switching it during a build takes effect from the next wait; a scaled wait already begun still needs scaled time to finish. A play mode test should set the time scale to 0, build five items with a short delay, and expect five holders with the setting on and one with it off. It should restore the time scale afterwards.

@@ -15,7 +15,11 @@
 public class ListAdapter<IT> : MonoBehaviour
 {
     [Header("List Adapter Settings")]
+    [Tooltip("Seconds to wait between two items when the list is filled one by one.")]
     public float instantiateDelay; //delay for slow instantiate
+    [Tooltip("Count the delay in real time, so the list keeps filling while the game is paused " +
+        "or in slow motion.")]
+    public bool ignoreTimeScale;
     public bool usePool;
     public int poolSize; // pool size
     public RectTransform content;
@@ -86,8 +90,17 @@
         for (int i = 0; i < Data.Count; i++)
         {
             InstantiateHolder(Data[i], i);
-            // For example, 5 items with a delay of 0.1 appear one by one over about half a second.
-            yield return new WaitForSeconds(instantiateDelay);
+            // For example, 5 items with a delay of 0.1 appear one by one over about half a second,
+            // measured in real time or in scaled game time.
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(instantiateDelay);
+            }
+            else
+            {
+                // At a time scale of 0 this wait does not end until the game resumes.
+                yield return new WaitForSeconds(instantiateDelay);
+            }
         }
     }
 
